When a trend renderer orders its segments by horizontal distance from the observer, segments that are equally far away can come out in any order. Which of two such segments is painted on top then depends on how the sort happens to move them, not on the data, and it can change when unrelated points join the series. Segments at the same distance should keep the order they have in the data, so the later one is painted over the earlier one. Farther segments must still be painted first, and renderers that do not ask for this ordering must behave as today.

SortSegments hands the segment list to ArrayList.Sort with an ObserverXComparer when isComplexType is set. The comparer takes the sign of the difference between the two horizontal distances to the observer, so the farther item sorts first and is painted first. That is the painter's approach, and it is sound as long as every pair of segments has different distances. The weak spot is what happens when two distances are the same.

In that case Compare returns 0, which tells the sort that the two items are interchangeable. They are not, because the position in the list decides which one covers the other. ArrayList.Sort is documented as unstable: it gives no promise that items comparing as equal keep their relative order. So the comparer leaves a question open and the sort answers it by accident.

A small case shows it. Put the observer at X = 0 and take segments A, B and C with centres at X = 10, 10 and 30. Comparing A with C gives the sign of 30 minus 10, which is 1, so C goes before A. Comparing A with B gives the sign of 10 minus 10, which is 0. A sort that first exchanges A and C ends with C, B, A and sees no reason to touch B and A afterwards. C, A, B is just as valid an answer under the present rules, yet the two paint A and B in opposite orders.

Ties do not need identical centres either. With the observer at X = 50 and centres at 40, 60 and 90, the distances are 10, 10 and 40, so the first two tie although they lie on opposite sides. Those two probably seldom overlap, but their order is still arbitrary. The case with shared centres is the one likely to show, since such segments stand in the same horizontal place.

The cure is to make the comparison decide ties by the position in the data. I give ObserverXComparer a second constructor that takes the collection and records each item's position before any sorting starts. Compare works out the distance sign exactly as now and returns it whenever it is not 0; only on a tie does it compare the recorded positions. In the first example A has position 0 and B has position 1, so Compare of A and B yields -1 and the reverse yields 1. The only possible result is C, A, B. The second example settles as 90, 40, 60.

Recording the positions up front matters because SortSegments passes the very list that is about to be reordered. Looking an item up in the live list during the sort would read positions that are already shifting, and it would cost a scan for each tie. A snapshot in a Hashtable avoids both. The alternative of writing a stable sort by hand, such as an insertion sort, would also work, but it replaces a library routine with a quadratic loop for what is really a gap in the comparison.

The lookup has to agree with the comparer about what counts as the same item. Compare starts with a == b on two object references, which is reference identity. A plain Hashtable would use whatever Equals a segment type defines, and two distinct segments that call themselves equal would then share one position and tie again. I therefore key the table by identity with a small IEqualityComparer built on RuntimeHelpers.GetHashCode. Its Equals is an explicit interface implementation, so it does not hide the static method of the same name on object.

Two corner cases are worth settling. If the same object stands in the list twice, the last position wins, so it comes after every tied item that stands before its last place, which is also what it would cover when painting in data order. If the comparer is asked about an item that was not in the collection, on a tie it ranks after all known items, and two unknown ones at the same distance still compare as 0. SortSegments itself never meets the second case, because it passes the same list to the constructor and to the sort.

Compatibility is simple. The existing one-argument constructor stays, leaves the table null, and Compare then returns the bare sign, including 0 on a tie, so any other code that builds the comparer that way gets what it gets today. ICenteredItem keeps its single Center property; a box shape in another renderer implements it and other code casts to it, so I do not want to ask more of it. The isComplexType condition is untouched as well, so a renderer without the flag still keeps its list as it is.

The comments need to follow. The summary on Compare should say what a tie means with and without a known data order, and the description at the top of the file should mention that equally distant segments keep their data order. The call in SortSegments deserves a short remark too, because passing the list to both the comparer and the sort looks redundant unless one knows that the sort is unstable.

A test should pin the three-segment example in the order A, B, C and expect C, A, B, and then start from B, A, C and expect C, B, A, which proves that the result follows the input and not some property of the items. A longer list, say forty segments sharing one centre, should come back unchanged, since larger inputs give an unstable sort more room to shuffle. I would also check that distinct distances still sort farthest first, and that the one-argument comparer still returns 0 for a tie.

@@ -2,7 +2,8 @@
  * Base for trend-reversal renderers. DrawSeries picks the first visible series and, if it has at
  * least two values, reserves markers, lets the subclass draw its segments as series 0, then draws
  * the markers. The isComplexType flag passed by the subclass decides whether SortSegments orders
- * segments by horizontal distance from the observer.
+ * segments by horizontal distance from the observer. Segments at the same distance keep their data
+ * order, so the later one is painted over the earlier one.
  */
 using System.Collections;
 using System.Drawing;
@@ -65,22 +66,43 @@
             // Without the flag the list keeps its data order.
             if (this.isComplexType)
             {
-                priceDataList.Sort(new ObserverXComparer(graphics));
+                // Sort is not stable, so the comparer has to know the data order to settle ties.
+                priceDataList.Sort(new ObserverXComparer(graphics, priceDataList));
             }
         }
 
         internal sealed class ObserverXComparer : IComparer
 		{
 			private Vector3d observer;
+			// Position of each item in the data, or null when ties are left undecided.
+			private readonly Hashtable dataPositions;
 			public ObserverXComparer(Viewport3D graphics)
 			{
 				this.observer = graphics.GetObserverPoint();
 			}
 
 			/// <summary>
+			/// Creates a comparer that settles equal distances by the position the items have in
+			/// dataOrder. The positions are recorded here, so dataOrder itself may be sorted later.
+			/// </summary>
+			public ObserverXComparer(Viewport3D graphics, ICollection dataOrder)
+				: this(graphics)
+			{
+				this.dataPositions = new Hashtable(dataOrder.Count, new IdentityComparer());
+				int position = 0;
+				foreach (object item in dataOrder)
+				{
+					// An item that is listed twice takes its last position.
+					this.dataPositions[item] = position;
+					position++;
+				}
+			}
+
+			/// <summary>
 			/// Returns the sign of |observer.X - b| minus |observer.X - a|, so the item farther
-			/// from the observer in X sorts first and is painted first. Both items must implement
-			/// ICenteredItem or the cast throws.
+			/// from the observer in X sorts first and is painted first. Equally distant items
+			/// compare by their position in the data if it is known, and as 0 otherwise. Both
+			/// items must implement ICenteredItem or the cast throws.
 			/// </summary>
 			public int Compare(object a, object b)
 			{
@@ -89,7 +111,33 @@
 				ICenteredItem ca = (ICenteredItem)a;
 				ICenteredItem cb = (ICenteredItem)b;
 				double ad = System.Math.Abs(this.observer.X - ca.Center.X);
-				return System.Math.Sign(System.Math.Abs(this.observer.X - cb.Center.X) - ad);
+				int order = System.Math.Sign(System.Math.Abs(this.observer.X - cb.Center.X) - ad);
+				if (order != 0 || this.dataPositions == null)
+					return order;
+				return this.GetDataPosition(a).CompareTo(this.GetDataPosition(b));
+			}
+
+			// Items that are not part of the data rank after all items that are.
+			private int GetDataPosition(object item)
+			{
+				object position = this.dataPositions[item];
+				return position == null ? int.MaxValue : (int)position;
+			}
+		}
+
+		/// <summary>
+		/// Matches items by reference, as ObserverXComparer does, whatever Equals they define.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return x == y;
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
